A snap job setting gets its job from the template only when it is constructed. Once that job has been changed, the same setting cannot go back to the template, and assigning Job directly leaves the shared job manager holding the old job. Add a ResetJob call that puts a fresh template job in place, keeps the manager in step, and hands back the replaced job so its owner can clean it up.

The constructor does two things at once. It obtains a job, either from the template file or, in the catch branch, as a plain CogJob whose tool group holds one CogInputImageTool, and it then registers that job in the shared JobManager under LockObject. None of this can be reached again on an existing setting. The Job property has a public setter, but it only stores a reference. If a setting holds job A and someone assigns job B, the manager still has A and never learns about B.

Building a second AtomSnapCogJobSetting is a poor workaround. It registers one more job while the first stays registered, and AtomSnapCogJob keeps its own setting in a field, so the new object would also have to be carried there. Making the Job setter update the manager is tempting, but it would change what a plain assignment does today. I prefer an explicit ResetJob, with the job-obtaining part of the constructor moved into a private static helper that both use. That way the template path and the fallback exist once, and a reset yields the same kind of job as construction.

The helper works on a local variable instead of the property. If the file holds something other than a CogJob, the cast gives null, setting Name throws, and the catch branch builds the fallback, exactly as the constructor behaves now. For the reset this also means the current job is untouched while the template loads, which happens outside the lock. Only then, in a single lock, is the old job removed, the fresh one added and the property updated, so other code that takes LockObject never finds the manager between the two steps.

Take a setting whose job A is named G1 and has been edited. Today the only move is to assign Job, and the manager keeps G1. With ResetJob, the call returns A, Job is a fresh job with a new GUID name G2, and the manager holds G2 and no longer G1. If the template file is missing, the same call gives the single-tool fallback job instead, just as a new setting does.

Returning the replaced job matters because AtomSnapCogJob attaches acquisition and image handlers to the setting's job, and the settings view model passes the job on as its Subject. Whoever calls ResetJob has to detach from the returned job, shut it down and attach to the new one. I leave the shutdown to the caller because an editor may still be displaying the old job. A test should pin down that the returned object is the former Job, that the new name differs, that the manager has swapped one for the other, and that a missing template still produces a tool group starting with CogInputImageTool.

@@ -41,30 +41,40 @@
                     JobManager = new CogJobManager();
                 }
             }
+            Job = CreateTemplateJob();
+            lock (LockObject)
+            {
+                JobManager.JobAdd(Job);
+            }
+        }
+
+        /// <summary>
+        /// Builds a job from the template file, or the fallback job. Does not register it.
+        /// </summary>
+        private static CogJob CreateTemplateJob()
+        {
 			try
 			{
 				// The relative path is combined with RootPath, e.g. it resolves to a sibling etc
 				// folder under the root's parent.
 				string evrinexPath = System.IO.Path.Combine(ServiceManager.RootPath, SegEVRINEXFilePath);
-				Job = CogSerializerHelper.LoadObjectFromFile(evrinexPath) as CogJob;
-                // A unique name per instance; AtomSnapCogJob.Dispose removes the job from the
+				CogJob job = CogSerializerHelper.LoadObjectFromFile(evrinexPath) as CogJob;
+                // A unique name per job; AtomSnapCogJob.Dispose removes the job from the
                 // manager by this name.
-                Job.Name = Guid.NewGuid().ToString();
+                job.Name = Guid.NewGuid().ToString();
+                return job;
             }
 			catch
 			{
                 // Reached when loading fails or the loaded object is not a CogJob, since `as` then
                 // yields null and setting Name throws.
-                Job = new CogJob { Name = Guid.NewGuid().ToString() };
+                CogJob job = new CogJob { Name = Guid.NewGuid().ToString() };
                 CogToolGroup tools = new CogToolGroup();
                 // Gives the tool-group-with-input-image-tool-first layout that
                 // AtomSnapCogJob.DoRun requires.
                 tools.Tools.Add(new CogInputImageTool());
-                Job.VisionTool = tools;
-            }
-            lock (LockObject)
-            {
-                JobManager.JobAdd(Job);
+                job.VisionTool = tools;
+                return job;
             }
         }
 
@@ -91,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the current job for a fresh template job. Returns the replaced job, already out
+        /// of the manager, for the caller to detach its handlers from and shut down.
+        /// </summary>
+        public CogJob ResetJob()
+        {
+            CogJob fresh = CreateTemplateJob();
+            lock (LockObject)
+            {
+                CogJob replaced = Job;
+                JobManager.JobRemove(replaced);
+                JobManager.JobAdd(fresh);
+                Job = fresh;
+                return replaced;
+            }
+        }
+
         protected override XElement DoSerialize()
         {
             var ele = new XElement("Setting");
